The code that finds or creates a conference's wait event is written out twice, once for waiting and once for signalling. Set also keeps a membership test and a `return false` that can never take effect. I want one shared lookup so both paths always create and reuse events the same way, with no change in behaviour.

Both the waiting method and the signalling method do the same thing while holding the monitor on conferenceAutoResetEvtList. If the dictionary is null they create it, and if the conference id has no entry they add a fresh unsignalled AutoResetEvent. The waiter then reads the entry into evtCreated. The signaller checks ContainsKey a second time, even though the entry was just guaranteed, and calls Set inside that test. Its trailing `return false` is dead code. Because the two copies are identical, a later change to how events are created, such as the initial state, could end up in only one of them. That would quietly break the pairing between the signal and the wait.

I'll pull the null check, the add and the lookup into a private static helper. The caller must already hold the monitor, and the helper returns the event for the id. I chose not to let the helper take the lock itself, because then the signaller would call Set after releasing the monitor. RemoveConferenceIdFromWaitEvents could then drop the entry between the lookup and the Set, and the signal would land on an orphaned event. Today that signal would create and signal a new entry instead. Keeping both the lookup and the Set inside the existing locked region preserves that ordering exactly. The lock token and finally blocks stay as they are.

The signaller still traces "(confId = {0})" before calling Set, and it still returns whatever Set returns. The unreachable `return false` and the redundant ContainsKey test go away. Every path inside the try already returns, so the method still compiles. The waiter still waits outside the lock. A test should check three things: a Set before any wait lets the first WaitOne return true, a second wait on the same id times out and returns false, and RemoveConferenceIdFromWaitEvents followed by a Set creates a new signalled entry.

For example, SetAutoResetEvtWaitForConferenceCreated("c1") with no entry for "c1" creates the event and returns true from Set, both now and after the refactor. A following WaitOneForConferenceCreated("c1", 100, false) finds that same event already signalled and returns true in both versions.

@@ -396,15 +396,7 @@
             try
             {
                 Monitor.Enter(conferenceAutoResetEvtList, ref lockToken);
-                if (conferenceAutoResetEvtList == null)
-                {
-                    conferenceAutoResetEvtList = new Dictionary<string,AutoResetEvent>();
-                }
-                if (conferenceAutoResetEvtList.ContainsKey(conferenceId) == false)
-                {
-                    conferenceAutoResetEvtList.Add(conferenceId, new AutoResetEvent(false));
-                }
-                evtCreated = conferenceAutoResetEvtList[conferenceId];
+                evtCreated = GetOrAddConferenceEvent(conferenceId);
             }
             finally
             {
@@ -435,20 +427,9 @@
             try
             {
                 Monitor.Enter(conferenceAutoResetEvtList, ref lockToken);
-                if (conferenceAutoResetEvtList == null)
-                {
-                    conferenceAutoResetEvtList = new Dictionary<string,AutoResetEvent>();
-                }
-                if (conferenceAutoResetEvtList.ContainsKey(conferenceId) == false)
-                {
-                    conferenceAutoResetEvtList.Add(conferenceId, new AutoResetEvent(false));
-                }
-                if (conferenceAutoResetEvtList.ContainsKey(conferenceId))
-                {
-                    ClTrace.WriteLine("(confId = {0})", conferenceId);
-                    return conferenceAutoResetEvtList[conferenceId].Set();
-                }
-                return false;
+                AutoResetEvent evtCreated = GetOrAddConferenceEvent(conferenceId);
+                ClTrace.WriteLine("(confId = {0})", conferenceId);
+                return evtCreated.Set();
             }
             finally
             {
@@ -457,6 +438,23 @@
                     Monitor.Exit(conferenceAutoResetEvtList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait event for a conference, creating the list and an unsignaled event when
+        /// missing. The caller must hold the monitor on conferenceAutoResetEvtList.
+        /// </summary>
+        private static AutoResetEvent GetOrAddConferenceEvent(String conferenceId)
+        {
+            if (conferenceAutoResetEvtList == null)
+            {
+                conferenceAutoResetEvtList = new Dictionary<string,AutoResetEvent>();
+            }
+            if (conferenceAutoResetEvtList.ContainsKey(conferenceId) == false)
+            {
+                conferenceAutoResetEvtList.Add(conferenceId, new AutoResetEvent(false));
+            }
+            return conferenceAutoResetEvtList[conferenceId];
         }
         #endregion
 
